The refresh_sysfld command does something only on the Indani tab (index 0), and only when ugIndani has rows. Everywhere else it can be clicked, but nothing happens and no message explains why. The menu should show when the command is usable: enabled where it would do its work, and greyed out otherwise. What the command does when it runs should stay the same.

refresh_sysfld_Execute begins with a test that the selected tab index is 0 and that ugIndani.Rows.Count is greater than 0. When that test fails, the method returns without calling anything and without showing a message. The user gets no hint that the tab or the empty grid is the reason. The rule for when the command applies exists only inside the handler, so the natural place to make it visible is RefreshMainMenu, which already sets the SharedProps of tools obtained through GetMenuItemByName.

I move the rule into a private method, CanRefreshSysFields, and let both the handler and the menu use it. Repeating the two comparisons in RefreshMainMenu would be shorter, but the copies could drift apart, and then an enabled item could again do nothing. Showing an explanatory message from the handler is another option, but it still makes the user click first to find out. I set Enabled rather than Visible, because a greyed item tells the user that the command exists but does not apply at this moment. The new assignment sits before the check for a selected tab, so it also covers the case where no tab is selected.

Suppose the selected index is 1 and ugIndani has 5 rows. Today the handler's condition is false because of the index, so a click has no effect. With the new code CanRefreshSysFields returns false and the item is greyed out. With index 0 and 3 rows it returns true, so the item is enabled and the handler enters the same loop as before. With index 0 and 0 rows it returns false, and the item is disabled.

The present condition reads SelectedTab.Index directly, so a null SelectedTab would throw there. RefreshMainMenu must cope with having no selected tab, so the shared method tests for null first, and the handler then simply does nothing in that state. The handler keeps its own check, because the rows can change after the menu was last refreshed. The opposite case matters too: if rows are loaded and RefreshMainMenu is not called afterwards, the item stays grey although the command would work. The other parts of UCPersonification do call RefreshMainMenu, but it still has to be checked that every reload of ugIndani ends with such a call.

The tool key is probably refresh_sysfld, the same as the handler's prefix. If the main window has no such item, the null check skips it and the menu behaves as it does today. A test should pin down Enabled for index 0 with rows, index 0 without rows, another index while ugIndani has rows, and no selected tab. It should also confirm that the item becomes enabled again after returning to index 0 with rows present.

@@ -159,6 +159,13 @@
             if (tool != null)
                 tool.SharedProps.Visible = false;
 
+            // Обновить системные поля
+            tool = Client.Globals.MainWindow.GetMenuItemByName("refresh_sysfld");
+            // refresh_sysfld follows the same condition that its handler checks, so the item is
+            // greyed out wherever a click would do nothing. No case below changes it.
+            if (tool != null)
+                tool.SharedProps.Enabled = CanRefreshSysFields();
+
             // When no tab is selected, only the baseline and the final Indani check apply. Indices
             // 0 to 5 are handled, and any other index also leaves the baseline in place.
             if (utcPersonification.SelectedTab != null)
@@ -608,12 +615,27 @@
         }
 
         /// <summary>
+        /// Tells whether the refresh_sysfld command has anything to work on: tab 0 is selected and
+        /// ugIndani has rows. RefreshMainMenu uses it to enable the menu item, and the handler uses
+        /// it to decide whether to run, so the two always follow the same rule.
+        /// </summary>
+        private bool CanRefreshSysFields()
+        {
+            // RefreshMainMenu can run while no tab is selected, so that state counts as "no".
+            return utcPersonification.SelectedTab != null
+                && utcPersonification.SelectedTab.Index == 0
+                && ugIndani.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Handles the refresh_sysfld command only on tab 0 when ugIndani has rows. On any other
-        /// tab, or with an empty grid, nothing runs and no message appears.
+        /// tab, with no tab selected, or with an empty grid, nothing runs and no message appears.
         /// </summary>
         private void refresh_sysfld_Execute(ToolBase tool)
         {
-            if (utcPersonification.SelectedTab.Index == 0 && ugIndani.Rows.Count > 0)
+            // The menu item is normally disabled when this is false. The check stays here because
+            // the rows can change after the last menu refresh.
+            if (CanRefreshSysFields())
             {
                 // The IMonthPers service is resolved once and reused for every row in the loop
                 // below.
